Malformed expressions are handled badly when an operator token is turned into instructions. An operator with too few operands, such as a lone '!' or a '+' with only one value, ends in an exception from an empty stack. An unrecognised operator makes the step fail without recording any reason. In both cases the user should get an ordinary compile error with the line and file, naming the operator and, for missing operands, how many it needs and how many were found. The step should still return -1, leaving operand stacks and output buffer untouched. Well-formed expressions must compile exactly as before.

Add_LogicalOperation has a clear contract for failure: it returns -1 and records the reason through CompilerError.AddError. Its own documentation admits two departures from that contract. An unrecognised operator returns -1 without recording anything, and an empty stack makes Pop throw. Both situations come from what the user has typed rather than from a fault in the compiler, so both deserve a message that points at the source line.

The missing-operand problem comes from the order of work. The method goes straight from its local flags into the switch on compareString[0], and a case starts popping at once. The '!' case shows it plainly: its first statement is Type.Pop(), with nothing before it asking whether Type holds anything. The documentation says that every binary case needs at least two entries on each of the four stacks, but that is only a sentence; no statement ahead of the switch enforces it.

The unknown-operator problem is simpler. The default label contains a bare return -1. It does leave the stacks and the buffer alone, which is worth keeping, but whoever receives the result learns only that something failed. The line, FilePath and parts arguments are all in hand at that point, so nothing stands in the way of a proper message there.

Take a lone '!' with all four stacks empty. Today the switch selects the inversion case and Type.Pop() throws InvalidOperationException, which carries neither line nor file. Under the new lines the operator needs 1 operand and 0 are available, so the method records "Недостаточно операндов для операции '!': требуется 1, найдено 0." with the line and file, and returns -1 before it enters the switch.

Now take '+' with a single entry on each stack, as an unfinished sum might leave them. By the documented requirement, two entries are needed, so today one of the pops finds an empty stack and throws, after the only operand has already been taken off. With the check in front, the recorded text says 2 are required and 1 is found, and that one entry is still in place on every stack when -1 comes back.

I want the check once, ahead of the switch, rather than inside each case. The cases already repeat a lot, and a dozen more copies of the same test would be easy to get wrong or to forget when an operator is added. A single check also gives the property I care about most: it runs before any pop and before any byte is written, so a refused operator cannot leave the stacks half consumed.

Wrapping the switch in a handler for InvalidOperationException looks shorter, but I reject it. By the time Pop throws, some entries are gone, and the handler cannot say how many operands there were to begin with. It would also swallow the same exception type raised for any unrelated reason inside a case and present it as a user mistake. Counting first is more exact and keeps genuine faults loud.

The check needs to know how many operands each operator takes. I put that in a small function with its own switch: '!' takes one, the twelve binary symbols take two, and anything else yields 0. Spelling the symbols out is a second list to maintain, but the tempting shortcut of treating everything except '!' as binary would be wrong for unknown characters. They would then be reported as lacking operands when the real complaint is that the operator does not exist.

The 0 for unknown characters is therefore deliberate. No count is below 0, so the check always lets such a token through, and the default label reports it. A token of '@' currently gives -1 and silence; afterwards it gives -1 together with "Неизвестная операция '@'." I print the whole of parts there instead of only its first character, because the full token is more likely to match what the user recognises in the source.

There are four stacks, and the method relies on them having equal depth. I measure the shallowest of them instead of trusting one. If they are level, the number is simply the operand count. If some other fault leaves one shorter, the shallowest is still the one that would make Pop fail, so the check refuses exactly what would have thrown. Plain comparisons are enough for this, which also spares the file an extra using directive.

The check sits where compareString[0] is already about to be read, and it reads that same character. An empty token therefore still raises IndexOutOfRangeException, only one statement earlier, and I leave that alone: an empty operator would be a tokenizer fault, not an incomplete expression. Well-formed input passes the count comparison and reaches the switch with its stacks, buffer and offsets unchanged, so its instruction bytes stay the same.

Callers do see a difference in the two bad cases. The expression compiler calls this method from an else-if chain, and it probably already treats -1 as a reason to stop. Two things still have to be checked there: whether it adds a general message of its own after a -1, which would now sit beside the more precise one, and whether anything further up catches the exception to detect broken expressions. Neither would make the new result wrong, but a duplicate message would be worth tidying later.

Several comments become false or incomplete and have to move with the behaviour. The method documentation must stop saying that an unknown operator goes unrecorded and that a short stack throws. The description at the top of the file should mention the operand check. The note on '!' should say that its lower requirement is also stated in the counting function, and the note on the default label should say that the failure is now recorded.

Tests should pin both the result and the state after a refusal. For '!' on empty stacks and for '+' with one entry, I would expect -1, one recorded error with the right line and file, unchanged stack depths, and unchanged bufferOffset and bytesUsed. An unknown symbol should give the same state and its own message, even with empty stacks, which guards the choice of 0. The boundary matters too: '!' with exactly one integer entry and '+' with exactly two matching ones must still succeed. Since the method is private, such tests probably have to go through a whole expression.

@@ -5,7 +5,8 @@
  * FullType, Size and SignedFlag stacks; '!' pops one operand. It checks that the operand types
  * agree and appends a command byte and an operator byte at bufferOffset, plus two operand-size
  * bytes for integer comparison and arithmetic. It then pushes one entry describing the result, and
- * some cases go on to CheckSigned, which compares the operands' signedness. The caller must push
+ * some cases go on to CheckSigned, which compares the operands' signedness. Before any of this,
+ * CheckOperandCount refuses an operator with too few operands on the stacks. The caller must push
  * the left operand before the right one, keep the four stacks at the same depth, and pass
  * bufferOffset and bytesUsed by ref so both advance with each byte written.
  */
@@ -19,12 +20,12 @@
     public partial class Compiler
     {
         /// <summary>
-        /// Returns 0 on success and -1 on failure. Errors are recorded through
-        /// CompilerError.AddError, except for an unrecognised operator, which returns -1 without
-        /// recording anything. After an integer '+', bufferOffset and bytesUsed are each 4 higher
-        /// than on entry; after any logical operator or float operation they are 2 higher. An empty
-        /// stack makes Pop throw, so every binary case needs at least two entries on each of the
-        /// four stacks.
+        /// Returns 0 on success and -1 on failure. Every failure is recorded through
+        /// CompilerError.AddError. After an integer '+', bufferOffset and bytesUsed are each 4
+        /// higher than on entry; after any logical operator or float operation they are 2 higher.
+        /// Every binary case needs at least two entries on each of the four stacks and '!' needs
+        /// one. When there are fewer, or the operator is not recognised, the method returns -1 with
+        /// the stacks and the buffer untouched.
         /// </summary>
         private int Add_LogicalOperation(ref Stack<int> Size, ref Stack<int> Type, ref Stack<int> FullType, ref Stack<bool> SignedFlag, ref byte[] buf, ref int bytesUsed, ref int bufferOffset, ref string parts, ref Function ParentFunction, int line, string FilePath)
         {
@@ -46,6 +47,11 @@
             // signedness.
             bool SignedCheckFlag = true;
 
+
+            // An incomplete expression leaves too few entries for the operator. It is refused here,
+            // before the first pop, so that no case can run into an empty stack.
+            if (!CheckOperandCount(compareString[0], Size, Type, FullType, SignedFlag, line, FilePath))
+                return -1;
 
             // Each case either returns directly or breaks to the signedness check that follows the
             // switch.
@@ -834,7 +840,7 @@
                     else break;
 
                 // Unary inversion pops one entry from each stack, so it needs only one operand on
-                // them.
+                // them. GetOperandCount states the same number for the check before the switch.
                 case '!': // Отрицание
                     int rightTypeVar12 = Type.Pop();
                     int rightFullType12 = FullType.Pop();
@@ -875,9 +881,19 @@
                     // Returns directly, so a single operand never goes through the signedness
                     // comparison.
                     return 0;
-                // An unrecognised first character returns -1 before any pop or write, so the
-                // stacks and the buffer are left untouched.
+                // An unrecognised first character is recorded and returns -1 before any pop or
+                // write, so the stacks and the buffer are left untouched. The message shows the
+                // whole token, not only the character that was tested.
                 default:
+                    CompilerError.AddError(new CompilerError()
+                    {
+                        Location = CompilerError.ErrorLocation.Logic,
+                        Type = CompilerError.ErrorType.CompilerError,
+                        Severity = CompilerError.ErrorSeverity.Error,
+                        Line = line,
+                        FilePath = FilePath,
+                        Message = $"Неизвестная операция '{parts}'."
+                    });
                     return -1;
             }
 
@@ -894,6 +910,66 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns how many operands an operator takes: one for '!', two for each binary operator
+        /// of Add_LogicalOperation, and 0 for a character that is not an operator.
+        /// </summary>
+        private static int GetOperandCount(char operation)
+        {
+            switch (operation)
+            {
+                case '!':
+                    return 1;
+                case '|':
+                case '&':
+                case '>':
+                case '<':
+                case '~':
+                case '=':
+                case '+':
+                case '-':
+                case '%':
+                case '*':
+                case '/':
+                case '^':
+                    return 2;
+                // With 0 the operand check always passes, and the default case of
+                // Add_LogicalOperation reports the unknown operator.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all four stacks hold enough entries for the operator. Otherwise it
+        /// records an error with the required and the found number of operands and returns false.
+        /// The stacks are only counted, never changed.
+        /// </summary>
+        private bool CheckOperandCount(char operation, Stack<int> Size, Stack<int> Type, Stack<int> FullType, Stack<bool> SignedFlag, int line, string FilePath)
+        {
+            int required = GetOperandCount(operation);
+
+            // The stacks should be equally deep. The shallowest one counts, because it is the first
+            // that would run empty.
+            int available = Size.Count;
+            if (Type.Count < available) available = Type.Count;
+            if (FullType.Count < available) available = FullType.Count;
+            if (SignedFlag.Count < available) available = SignedFlag.Count;
+
+            if (available >= required) return true;
+
+            CompilerError.AddError(new CompilerError()
+            {
+                Location = CompilerError.ErrorLocation.Logic,
+                Type = CompilerError.ErrorType.CompilerError,
+                Severity = CompilerError.ErrorSeverity.Error,
+                Line = line,
+                FilePath = FilePath,
+                Message = $"Недостаточно операндов для операции '{operation}': требуется {required}, найдено {available}."
+            });
+            return false;
         }
 
         /// <summary>
